The new workflow dialog silently loses values. The new workflow's own importance and due days are never shown, so pressing OK overwrites them with the second importance entry and no due days. A fractional day count is cut down, so 0.5 ends up as 0 days, and an emptied due days field still stores the last number. Descriptions typed or pasted past 250 characters, spaces included, are chopped without a word. The dialog should start from the workflow's own values, store the due days it shows, and refuse a too long description with the existing message, highlighting the surplus.

The constructor treats the workflow's values unevenly. The three check boxes are filled from wfPrivate, wfSensData and wfQuickArch, but the importance is picked purely by position, and wfDueDays is not read at all. The OK handler then copies the importance and the due days back unconditionally, apart from the case where no importance is selected. A value the new workflow already carries in either field is therefore replaced by something the user never chose, with nothing on screen to show it.

Take a workflow that starts with 14 due days and the importance of the third of three entries. Under the present lines the combo box opens on index 1 and the due days field ignores the 14. If the user types only a description and confirms, the second entry's impID lands in wfImportance and wfDueDays becomes null. With the new lines the dialog opens on index 2 and 14, and an untouched OK stores both again.

For the importance I search the filled combo box for the entry whose impID equals wfImportance. Selecting by ID is right because the ID is exactly what the handler writes back. The positional rule stays as a fallback for a workflow whose importance matches no entry: second entry when there are at least two, otherwise the only one, otherwise -1. Such a workflow opens just as it does now.

This does lean on what CreateWorkflow puts into wfImportance. It probably sets a meaningful value, but that still has to be checked: if it leaves the field at a bare zero and an entry with that ID exists, the dialog will now open on that entry rather than the second. I still think the dialog should trust the object it was given, as it already does for the check boxes. If the value is wrong, it should be corrected where the workflow is created.

For the due days, null or anything not above zero leaves the field as it is, since the dialog already treats such a count as no due days. A positive count goes into the control. Assigning a NumericUpDown a value above its Maximum throws, so a large starting count could stop the dialog from opening. I raise Maximum to that count in this one case, because clamping would be another silent change of the very value I am trying to preserve. The limit on typed numbers is otherwise untouched.

Reading the due days back has its own fault. The present expression tests Value against zero and then casts it to int?, and the cast truncates. NumericUpDown accepts a typed decimal separator and keeps the fraction in Value, even when it displays whole numbers. Typing 0.5 therefore passes the test and is stored as 0, although the comment directly above says that zero is stored as null. Typing 2.7 is displayed as 3 once the control formats it, yet 2 is stored.

I round first, with midpoints away from zero, and test the rounded number. That matches how the control formats a decimal without decimal places, so the stored number is the one the user sees. 0.5 becomes 1, 2.7 becomes 3, and 0.4 becomes 0 and is stored as null. Whole numbers are unaffected: 5 still gives 5. Rounding up every fraction would also avoid the stray zero, but it would disagree with the display for 2.3.

An emptied field is the other trap. NumericUpDown does not turn empty text into zero; it leaves Value at the last number. Someone who enters 5, leaves the field, comes back and erases it still gets 5 stored. Showing a starting count makes this matter more, because erasing the 14 is the obvious way to say that no due date is wanted. So I look at the control's text before asking for Value, and blank text means null.

The description suffers from a different silent change. The text box has a MaxLength of 250, which applies to raw typed or pasted text, while the handler checks the trimmed text against the same number. Input by hand can therefore never reach the too long message; it is cut off at the box. Pasting 250 meaningful characters preceded by two spaces loses the last two, and trimming then leaves 248 that pass without complaint.

I take the MaxLength away and let the existing check be the only limit. The same paste is then kept whole, trimmed to 250 and accepted, and a trimmed text of 260 gets the processDescTooLong message instead of being shortened. Raising MaxLength a little would only move the point at which the cut happens. The default limit of a text box is far beyond any sensible description, so I see no need for a number of my own.

Without the hard stop the user needs some hint about where the limit falls, and the message alone does not give it. After the message I move the focus to the description and select the characters past the limit. The start has to account for leading spaces, which are not counted: for two spaces and 260 characters the selection begins at offset 252 and covers 10. Trailing spaces stay outside it, since trimming drops them anyway. Pressing Delete then leaves an acceptable text.

These rules go into small private methods beside the handlers, so the constructor and the OK handler stay short and reading the due days sits next to showing them. The empty description check keeps its message and its place ahead of the length check. The comments that describe the positional importance and the zero rule move or change with the code, and the file header now says what the dialog starts from and what OK refuses.

For callers the shape stays the same. The workflows form and a test construct the dialog with a category, read DataObj and pass the workflow to CreateWorkflowGroups, and none of those signatures change. What they can notice is the content of the workflow: its own importance and due days now survive an untouched OK. A refused description still leaves the handler before anything is copied into the workflow.

A test should pin an untouched OK on a workflow with a due day count and an importance other than the second entry, plus one whose importance matches no entry. It should also cover fractions 0.4, 0.5 and 2.7, a cleared field after a number, and a count above the control's Maximum. For the description, trimmed lengths of 250 and 251 mark the boundary. Text assigned from code bypasses MaxLength, so the paste case needs real input or a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Collects the data of a new workflow for one category without saving it. The constructor creates
- * the unsaved workflow with WorkflowsDS.CreateWorkflow and fills the controls from its defaults
- * and the logged user's groups. OK validates the description, copies every control into that
- * workflow and exposes it through DataObj; Cancel leaves DataObj null. The caller saves the
+ * the unsaved workflow with WorkflowsDS.CreateWorkflow and fills the controls from its defaults,
+ * importance and due days included, and the logged user's groups. OK validates the description,
+ * copies every control into that workflow and exposes it through DataObj; Cancel leaves DataObj
+ * null. Nothing is shortened silently: a description that is too long is refused with a message,
+ * and the due days are stored as the whole number the control shows. The caller saves the
  * workflow and then calls CreateWorkflowGroups, which needs the workflow's ID.
  */
 using System;
@@ -36,13 +38,13 @@
 
 			foreach (ImpDataObj imp in ImportanceUtils.GetImpDataList())
 				cmbImportance.Items.Add(imp);
-			// The second importance entry is chosen when there are at least two, otherwise the
-			// only one; with three entries the index is 1, and with none it is -1, meaning no
-			// selection.
-			cmbImportance.SelectedIndex = (cmbImportance.Items.Count > 1 ? 1 : cmbImportance.Items.Count - 1);
+			// OK writes the selected importance back, so the workflow's own one has to be
+			// selected here or it would be lost.
+			cmbImportance.SelectedIndex = GetImportanceIndex();
 			cbPrivate.Checked = workflow.wfPrivate;
 			cbSensData.Checked = workflow.wfSensData;
 			cbQuickArch.Checked = workflow.wfQuickArch;
+			ShowDueDays();
 			foreach (Group group in CacheDAO.GetUserGroups(Globals.loggedUserID))
 				lstGroups.Items.Add(group, workflow.wfGrID.Contains(group.grID));
 		}
@@ -68,28 +70,94 @@
 				WorkflowsDS.AddWorkflowGroup(wf.wfID, lGrID, false);
 		}
 
-		#region handlers
-		private void btnOk_Click(object sender, EventArgs e)
-		{
-			string sDesc = txtDesc.Text.Trim();
-			// The description is trimmed first, so one made only of spaces counts as empty; the
-			// accepted length is 1 to 250 characters.
+		#region control values
+		/// <summary>
+		/// Gets the index of the importance entry to select at the start.
+		/// </summary>
+		private int GetImportanceIndex()
+		{
+			for (int i = 0; i < cmbImportance.Items.Count; i++)
+			{
+				ImpDataObj imp = cmbImportance.Items[i] as ImpDataObj;
+				if (imp != null && imp.impID == workflow.wfImportance)
+					return i;
+			}
+			// The workflow's importance is not in the list: the second entry is chosen when
+			// there are at least two, otherwise the only one; with none the index is -1,
+			// meaning no selection.
+			return (cmbImportance.Items.Count > 1 ? 1 : cmbImportance.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Shows the due days of the workflow, if it has any.
+		/// </summary>
+		private void ShowDueDays()
+		{
+			if (workflow.wfDueDays == null)
+				return;
+			decimal dDays = Convert.ToDecimal(workflow.wfDueDays);
+			if (dDays <= 0)
+				return;
+			// A value above Maximum would throw, and cutting it down would change the
+			// workflow's own value, so the range is widened instead.
+			if (dDays > numDueDays.Maximum)
+				numDueDays.Maximum = dDays;
+			numDueDays.Value = dDays;
+		}
+
+		/// <summary>
+		/// Gets the due days as shown by the control, or null if there are none.
+		/// </summary>
+		private int? GetDueDays()
+		{
+			// The control keeps its last value when its text is erased, but an empty field
+			// means no due days.
+			if (numDueDays.Text.Trim().Length == 0)
+				return null;
+			// A fraction can be typed although only whole days are shown; it is rounded the
+			// way the control shows it, so 2.7 is 3.
+			decimal dDays = Math.Round(numDueDays.Value, MidpointRounding.AwayFromZero);
+			// Zero days is stored as null rather than 0; for example, 5 is stored as 5.
+			return (dDays > 0 ? (int?)dDays : null);
+		}
+
+		/// <summary>
+		/// Checks the trimmed description and tells the user what is wrong with it.
+		/// </summary>
+		private bool CheckDescription(string sDesc)
+		{
 			if (sDesc.Length == 0)
 			{
 				Globals.ShowMessage(LangUtils.GetResString("processDescEmpty"));
-				return;
+				return false;
 			}
 			if (sDesc.Length > 250)
 			{
 				Globals.ShowMessage(LangUtils.GetResString("processDescTooLong"));
+				// The surplus characters are selected; leading spaces do not count for the
+				// length, so they move the start of the selection.
+				int iLeading = txtDesc.Text.Length - txtDesc.Text.TrimStart().Length;
+				txtDesc.Focus();
+				txtDesc.Select(iLeading + 250, sDesc.Length - 250);
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
+		#region handlers
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			string sDesc = txtDesc.Text.Trim();
+			// The description is trimmed first, so one made only of spaces counts as empty; the
+			// accepted length is 1 to 250 characters.
+			if (!CheckDescription(sDesc))
 				return;
-			}
 			workflow.wfWorkflowDesc = sDesc;
 			ImpDataObj imp = cmbImportance.SelectedItem as ImpDataObj;
 			if (imp != null)
 				workflow.wfImportance = imp.impID;
-			// Zero days is stored as null rather than 0; for example, 5 is stored as 5.
-			workflow.wfDueDays = (numDueDays.Value > 0 ? (int?)numDueDays.Value : null);
+			workflow.wfDueDays = GetDueDays();
 			workflow.wfPrivate = cbPrivate.Checked;
 			workflow.wfSensData = cbSensData.Checked;
 			workflow.wfQuickArch = cbQuickArch.Checked;
@@ -142,7 +210,8 @@
 			lblDesc.Text = "Description:";
 			txtDesc.Location = new Point(115, 12);
 			txtDesc.Size = new Size(300, 20);
-			txtDesc.MaxLength = 250;
+			// No MaxLength here: it would cut pasted text silently and count the spaces that are
+			// trimmed later. CheckDescription enforces the limit.
 			lblImportance.Location = new Point(12, 45);
 			lblImportance.Size = new Size(100, 20);
 			lblImportance.Text = "Importance:";
